A language in the settings file can only be selected by its display text. A caller that holds the entry's key has no way to use it, and passing the key where the text is expected clears the whole selection while still reporting success. It should be possible to select a language by its key, leaving exactly one entry selected. An unknown key must leave the file untouched and be distinguishable from both success and failure. Encrypted and plain files must both work and keep their form. Selecting by text, and every existing result, stays as it is.

Each entry in the file carries a key, a folderName and a select attribute, plus a display text. The key is the obvious identifier, since the text is what a user reads and may be reworded or translated. Yet the only way to change the selection is setLanguageSelectAttri, and the comment in its loop says plainly that the match is exact and case-sensitive on the element's text, not its key.

That makes the text do two jobs, label and identifier. A caller that remembers a key must first list the entries, find the right one and pass its text back. If the text differs by one letter or by case, nothing matches. The same comment spells out what follows: every matching child gets "true" and all others "false", so with no match none is selected.

Take a made-up file with two entries: key "zh" with text "Chinese" and select "true", and key "en" with text "English" and select "false". Calling setLanguageSelectAttri with "en" today matches no text, so both entries become "false", the file is saved, and the result is 0. A later getLanguageSelected then returns 1, because no child is marked "true". The caller is told it worked, and the earlier choice is gone.

I can't simply change that outcome. The program already relies on selecting by an unknown text returning 0, and on getLanguageSelected returning 1 afterwards. Teaching setLanguageSelectAttri to try the key as well would also be risky, because one string could be the key of one entry and the text of another. An extra optional parameter would leave one method with two different rules for a miss.

So I want a separate public method, setLanguageSelectByKey, taking the path and the key. It returns 0 when the selection is saved, 1 when no entry has that key, and -1 on an error. Those numbers follow what getLanguageSelected already documents, where 1 means that nothing was found and -1 means that something went wrong, so a caller of this class meets no new convention.

With the same made-up file, calling the new method with "en" finds the second entry, writes "true" there and "false" on the first, saves, and returns 0. getLanguageSelected then returns 0 with the English entry. Calling it with "fr" finds nothing and returns 1 before any attribute is set or anything is saved, so "zh" remains selected on disk.

The order matters here: the target has to be found before anything is marked. Marking inside a single pass, as selecting by text does, would only reveal a miss once every entry had been set to "false". That would be harmless as long as the save were skipped, but finding first makes the intent clearer, and it also settles what happens when two entries share a key.

For duplicate keys I take the first entry in document order and compare the others by reference, so exactly one ends up "true". Selecting by text marks every match, and I leave that alone. Since getLanguageSelected returns the first child marked "true", picking the first by key agrees with what a reader would get back anyway, without leaving a second mark in the file.

An entry with no key attribute must not break the search or match by accident. Casting the attribute to a string would turn a missing one into null, and a null argument would then equal it. I check that the attribute exists before comparing its value, so such an entry is skipped and a null argument simply gives 1. If a match is found elsewhere, the keyless entry still gets select "false", as any other does.

The comparison stays exact and case-sensitive, like the one on the text. "EN" does not find "en" and returns 1. Loosening it would give the two ways of selecting different ideas of equality, and a caller who gets 1 can at least see that the key was wrong, with the old choice intact.

Reading and writing need care because the file has two forms. Each existing method first tries XMLDecrypt and falls back to XDocument.Load when that returns false, and setLanguageSelectAttri uses the same flag to decide whether to encrypt before saving. A new writer has to follow both halves precisely, otherwise it could turn an encrypted settings file into a plain one or the reverse.

The load block already stands three times, and copying it a fourth time along with the save branch is how such copies drift apart. I move loading into a private loadLanguageFile that hands back the flag, and saving into a private saveLanguageFile that takes it. The calls and their order are the same, and XDocument.Load still throws inside the callers' try blocks, so a missing file is still answered with -1.

The save helper returns a bool. When XMLEncrypt reports false it returns false without writing, and both writers turn that into -1, which is what setLanguageSelectAttri does today. I keep the helpers private, since the flag only means something between a load and the save that follows it. The comment about the separate encrypted document moves to the helper, and the file header and the loop comment need to mention selecting by key.

Tests should pin down that selecting by key leaves exactly one entry "true", that an unknown key returns 1 with the file's content unchanged, that duplicate keys select only the first, and that a missing file gives -1. An entry without a key is worth a case with a null argument. A file read through the decrypt call should still be readable that way after the save, and the existing checks for selecting by text should pass untouched.

@@ -2,9 +2,10 @@
  * Reads and updates a list of languages stored as the child elements of a Function root, each with
  * key, folderName and select attributes and a display text. The file is read through the
  * DiagXMLDecrypt decrypt call or, when that returns false, as plain XML, and
- * setLanguageSelectAttri saves it back in the same form. getLanguage lists all entries,
- * setLanguageSelectAttri marks entries as selected by their text, and getLanguageSelected finds
- * the first one marked "true".
+ * setLanguageSelectAttri and setLanguageSelectByKey save it back in the same form. getLanguage
+ * lists all entries, setLanguageSelectAttri marks entries as selected by their text,
+ * setLanguageSelectByKey selects one entry by its key, and getLanguageSelected finds the first
+ * one marked "true".
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,8 @@
             languages = new List<Language>();
             try
             {
-                XDocument xd_LanguageENUS = new XDocument();
-                bool flag = DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref xd_LanguageENUS);
-                if (!flag)
-                {
-                    xd_LanguageENUS = XDocument.Load(path);
-                }
+                bool flag;
+                XDocument xd_LanguageENUS = loadLanguageFile(path, out flag);
 
                 XElement element = xd_LanguageENUS.Element("Function");
                 var result1 = from item in element.Elements()
@@ -61,12 +58,8 @@
         {
             try
             {
-                XDocument xd_LanguageENUS = new XDocument();
-                bool flag = DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref xd_LanguageENUS);
-                if (!flag)
-                {
-                    xd_LanguageENUS = XDocument.Load(path);
-                }
+                bool flag;
+                XDocument xd_LanguageENUS = loadLanguageFile(path, out flag);
 
 
                 XElement element = xd_LanguageENUS.Element("Function");
@@ -75,7 +68,8 @@
 
                 foreach (var ele in result1)
                 {
-                    // The match is exact and case-sensitive on the element's text, not its key.
+                    // The match is exact and case-sensitive on the element's text, not its key;
+                    // setLanguageSelectByKey matches the key.
                     // Every matching child gets "true" and all others "false", so with no match
                     // none is selected. SetAttributeValue creates the attribute where it is
                     // absent.
@@ -91,20 +85,10 @@
 
 
 
-                XDocument xd_Result = new XDocument();
-                // A file read through the decrypt call is encrypted into a separate document, and
-                // that is saved; if encryption reports false, -1 is returned and the file is not
-                // written.
-                if (flag)
-                {
-                    if (!DiagEncrypt.DiagXMLDecrypt.XMLEncrypt(xd_LanguageENUS,ref xd_Result))
-                    {
-                        return -1;
-                    }
-                    xd_Result.Save(path);
-                }
-                else
-                    xd_LanguageENUS.Save(path);
+                if (!saveLanguageFile(path, xd_LanguageENUS, flag))
+                {
+                    return -1;
+                }
 
            
             }
@@ -114,6 +98,41 @@
             }
 
             return 0;
+        }
+
+
+
+        /// <summary>
+        /// Selects the first entry whose key is exactly itemKey and marks all others "false".
+        /// Returns 0 when the file is saved, 1 if no entry has that key (the file is then not
+        /// written), and -1 on an error.
+        /// </summary>
+        public static int setLanguageSelectByKey(string path, string itemKey)
+        {
+            try
+            {
+                bool flag;
+                XDocument xd_LanguageENUS = loadLanguageFile(path, out flag);
+
+                XElement element = xd_LanguageENUS.Element("Function");
+                XElement target = element.Elements().FirstOrDefault(
+                    item => item.Attribute("key") != null && item.Attribute("key").Value == itemKey);
+                if (target == null)
+                {
+                    return 1;
+                }
+
+                foreach (var ele in element.Elements())
+                {
+                    ele.SetAttributeValue("select", ele == target ? "true" : "false");
+                }
+
+                return saveLanguageFile(path, xd_LanguageENUS, flag) ? 0 : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
 
@@ -129,12 +148,8 @@
 
             try
             {
-                XDocument xd_LanguageENUS = new XDocument();
-                bool flag = DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref xd_LanguageENUS);
-                if (!flag)
-                {
-                    xd_LanguageENUS = XDocument.Load(path);
-                }
+                bool flag;
+                XDocument xd_LanguageENUS = loadLanguageFile(path, out flag);
 
                 XElement element = xd_LanguageENUS.Element("Function");
                 var result1 = from item in element.Elements()
@@ -163,6 +178,47 @@
 
 
 
+        /// <summary>
+        /// Reads the file through the decrypt call or, when that returns false, as plain XML.
+        /// encrypted tells which, so that a later save can keep the same form.
+        /// </summary>
+        private static XDocument loadLanguageFile(string path, out bool encrypted)
+        {
+            XDocument xd_Language = new XDocument();
+            encrypted = DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref xd_Language);
+            if (!encrypted)
+            {
+                xd_Language = XDocument.Load(path);
+            }
+            return xd_Language;
+        }
+
+
+
+        /// <summary>
+        /// Saves in the form the file was read in. A file read through the decrypt call is
+        /// encrypted into a separate document, and that is saved; if encryption reports false,
+        /// false is returned and the file is not written.
+        /// </summary>
+        private static bool saveLanguageFile(string path, XDocument xd_Language, bool encrypted)
+        {
+            if (!encrypted)
+            {
+                xd_Language.Save(path);
+                return true;
+            }
+
+            XDocument xd_Result = new XDocument();
+            if (!DiagEncrypt.DiagXMLDecrypt.XMLEncrypt(xd_Language, ref xd_Result))
+            {
+                return false;
+            }
+            xd_Result.Save(path);
+            return true;
+        }
+
+
+
 
 
     }
